The "Level 01" builder is one long method that builds the player, the gun with its four models, the thunder template, the text displays, the enemy template with its manager and spawn points, the game-over canvas, the camera, the home sign and the monster strike, all sharing one set of locals. Which part depends on which is hard to see, and changing one part means reading all of it. Please split the level into self-contained parts, each taking only what it wires to. The scene must come out exactly as today, with the same objects in the same order.

Level01 does everything in one body. It sets the ambient light, creates the player and tags it, hangs the gun under the player with its particle system, line renderer, audio source and light, builds the four gun models, adds the thunder renderer, builds the thunder strike and turns it into a template with Engine.Prefab, then adds the texts, the gun light and the Cardboard rig. After that come the enemy template, the EnemyManager and its three spawn points, the HUD canvas with its GameOverManager, the camera, the home sign and finally the monster strike. Locals such as player, gun, strike, enemy, enemyManager, home and monster all live in the same scope, so a reader has to track by hand which later lines still reach back to which earlier object.

In practice only a few values cross between these groups. The player is used by the gun, which is parented to player.transform. It is also used by the EnemyManager through playerHealth, by the GameOverManager through playerHealth, and by CameraFollow through target. The gun is needed by the thunder template, because gun.prefabThunder receives the Prefab result. Nothing else crosses. The texts, the gun light and the Cardboard rig need nothing from anyone. The monster strike needs nothing either, since it is placed by coordinates. That dependency picture is the real structure of the level, and the flat method hides it.

I want Level01 itself to become a short list of part builders. Each part is a private static method in the same style as Add, Place and GunModel, and each takes only the values it wires to. Player() returns the PlayerHealth. Gun(player) returns the PlayerShooting. ThunderTemplate(gun) assigns the template to the gun. Displays() builds the texts and the rig. Enemies(player) builds the enemy side. Surroundings(player) builds the HUD canvas, the camera and the home sign. MonsterStrike() builds the last object. Level01 keeps the ambient light line and calls these in order. Reading Level01 then shows the whole dependency picture in seven lines.

The one thing I must not disturb is the order in which objects join the scene. Each object joins the fresh scene as it is constructed, so the scene order follows construction order exactly. Lookups by name return the first match. The comment on the spawn points says this outright: the three objects are all called "SpawnPoint", so a lookup by that name finds only the first, the one at (20, 0, 5). If I regrouped things, say by building all the HUD-like objects together and moving the HUDCanvas up beside the texts, the scene order would change. Any script or test that walks the scene or finds by name could then behave differently. So I cut the existing body at its natural blank-line boundaries, plus one cut between ThunderRender and the strike, and keep every statement in its current relative position. Each part's body is the old lines, word for word, followed by a return where a later part needs the result.

The thunder template shows a choice the code itself offers. The obvious split is a method that builds the strike and returns Engine.Prefab(strike), with Level01 doing the assignment to gun.prefabThunder. That forces me to state a return type for whatever Engine.Prefab gives back. The same call also feeds enemyManager.enemy, and I would rather not tie a signature to a guess about that type. Passing the gun in and leaving the assignment line exactly as it is avoids the question entirely. It also keeps the template's only consumer visible in the signature. The strike is still built after the gun's models and ThunderRender, because Gun(player) has returned by then. The strike and its ThunderHit child are still taken out of the scene before Displays() runs.

I also considered a different cut: making the parts reusable across levels by giving them parameters for positions or names. Nothing in the table asks for that. There is one level, and the coordinates are facts of this level that the comments describe: the home sign 20 units from the player, the monster strike at (10, 0, 10). Moving those into parameters would spread each coordinate across two places for no present benefit. So the numbers stay inside the parts, next to the comments that explain them.

Another option was to keep one method and only add section comments. That would help a reader skim, but the shared scope would remain. A line in the monster section could still quietly use enemyManager or gun, and nothing would stop it. Separate methods make the compiler enforce the boundaries I describe. After the split, enemy, enemyManager and home are locals of their own parts. Only player and gun remain in Level01's scope.

Now the concrete before and after. Today, loading "Level 01" creates Player, Gun, GunNormal, GunSpecial with GunSpecialMesh, GunUpSpeed with GunUpSpeedMesh, GunThunder, ThunderRender, and then Thunder and ThunderHit, which leave the scene. Next come AmmorText, LevelText, ScoreText, LightGun, CardboardMain, Enemy (which leaves), EnemyManager, the three SpawnPoints, HUDCanvas, MainCamera, HomeSign, MonsterStrike and MonsterThunder. After the change the same calls happen in the same sequence. They are only spread across Player, Gun, ThunderTemplate, Displays, Enemies, Surroundings and MonsterStrike, so the list is identical. A lookup for "SpawnPoint" still yields the point at (20, 0, 5). The HomeSign still sits at (0, 0, -20) on the "GoHome" layer with a radius of 2.

The layers deserve a check. Enemies and Surroundings still call LayerMask.NameToLayer("Shootable") and LayerMask.NameToLayer("GoHome"), and ThunderTemplate still calls LayerMask.GetMask("Shootable"). Setup names layers 8 and 9 before the first load, and the part methods run only inside Level01, which the scene builder invokes after Setup. So the layer names are set exactly when they were before.

The public surface stays as it is. The table in all still maps "Level 01" to Level01, which keeps its name, signature and public visibility. The new methods are private statics, like Add and GunModel. The host's calls to Setup, its ContainsKey check against all and its buttons check compile and behave as today. The tests that call Setup and then load scenes should see no difference.

The existing comments inside the moved lines remain true in their new homes. The one about ThunderHit being the strike's only child still holds inside ThunderTemplate. So do the note that the whole strike hierarchy leaves the scene, the explanation of the home sign's distance from the origin, and the trigger collider remark on the monster strike. The lead comment of the monster section describes the whole part, so I turn it into that method's summary rather than leave it dangling. Each other part gets a short summary that says what it builds and why it takes the argument it takes. Level01 itself gets a summary and a comment stating that the call order is the scene order, so that a later maintainer does not reorder the calls thinking they are independent.

The naming needs care. A method named Gun with a local named gun, or Player with a local player, is legal in C#, since the names differ in case and simple-name lookup finds the class member for an invocation. The file already pairs types and locals this way, as with gameObject and GameObject. I keep plain nouns, in the style of GunModel and Place, rather than inventing a verb prefix the file does not use.

A test should pin down that the refactor is invisible. After Setup and a load of "Level 01", it should check a few things. The scene's top-level objects should come out in the order listed above. The player should carry the "Player" tag. The gun should have prefabThunder set and its normal model's renderer enabled while the other three are disabled. The EnemyManager, GameOverManager and CameraFollow should all reference the same player object. The first object named "SpawnPoint" should be at (20, 0, 5). None of these checks depends on how Level01 is organised internally, which is exactly why they are the right guard for this change.

@@ -71,16 +71,45 @@
         Add<OpenHelp>("OpenHelp");
     }
 
+    /// <summary>
+    /// The level, assembled from its parts. Each part takes only the objects it wires to and returns
+    /// only what a later part needs.
+    /// </summary>
     public static void Level01()
     {
         RenderSettings.ambientLight = new Color(0.2f, 0.2f, 0.2f, 1);
 
+        // The parts run in this order, which is the order their objects join the scene. Lookups by
+        // name find the first match, so the order must not change.
+        var player = Player();
+        var gun = Gun(player);
+        ThunderTemplate(gun);
+        Displays();
+        Enemies(player);
+        Surroundings(player);
+        MonsterStrike();
+    }
+
+    /// <summary>
+    /// The player at the origin, tagged so that scripts can find it, with its movement and a plain
+    /// collider.
+    /// </summary>
+    static PlayerHealth Player()
+    {
         var player = Add<PlayerHealth>("Player");
         // The tag lets FindGameObjectWithTag("Player") find this object.
         player.gameObject.tag = "Player";
         player.gameObject.AddComponent<PlayerMovement>();
         player.gameObject.AddComponent<Collider>();
-
+        return player;
+    }
+
+    /// <summary>
+    /// The gun under the player, with its effects, its four models and the thunder renderer. Its
+    /// thunder template is built afterwards by ThunderTemplate.
+    /// </summary>
+    static PlayerShooting Gun(PlayerHealth player)
+    {
         // The gun sits at the player; the headset turns it.
         var gun = Add<PlayerShooting>("Gun", player.transform);
         gun.gameObject.AddComponent<ParticleSystem>();
@@ -97,6 +126,15 @@
         gun.gunNormal.GetComponent<SkinnedMeshRenderer>().enabled = true;
         gun.thunderRender = Add<ParticleSystemRenderer>("ThunderRender", gun.transform).gameObject;
         gun.thunderRender.AddComponent<AudioSource>();
+        return gun;
+    }
+
+    /// <summary>
+    /// The thunder strike, built in the scene and then taken out of it as the gun's template, so
+    /// that only the gun's Instantiate copies of it ever run.
+    /// </summary>
+    static void ThunderTemplate(PlayerShooting gun)
+    {
         var strike = new GameObject("Thunder");
         Add<OnThunderHit>("ThunderHit", strike.transform).valueLayer = LayerMask.GetMask("Shootable");
         // ThunderHit is the strike's only child, so GetChild(0) returns it. Its trigger collider
@@ -105,13 +143,27 @@
         // The whole strike hierarchy leaves the scene, so only copies made by Instantiate ever
         // touch anything.
         gun.prefabThunder = Engine.Prefab(strike);
-
+    }
+
+    /// <summary>
+    /// The texts with their managers, the gun light and the headset rig. None of them needs anything
+    /// from the other parts.
+    /// </summary>
+    static void Displays()
+    {
         Add<Text>("AmmorText");
         Add<Text>("LevelText").gameObject.AddComponent<LevelManager>();
         Add<Text>("ScoreText").gameObject.AddComponent<ScoreManager>();
         Add<Light>("LightGun");
         Add<Cardboard>("CardboardMain");
-
+    }
+
+    /// <summary>
+    /// The enemy template, taken out of the scene, and the manager, given the player, that spawns
+    /// copies of it at three points.
+    /// </summary>
+    static void Enemies(PlayerHealth player)
+    {
         var enemy = Add<EnemyHealth>("Enemy").gameObject;
         enemy.layer = LayerMask.NameToLayer("Shootable");
         enemy.AddComponent<EnemyMovement>();
@@ -124,7 +176,14 @@
         // The spawn points sit at (20, 0, 5), (-20, 0, 5) and (10, 0, 20). All three share one
         // name, so a lookup by name finds only the first.
         enemyManager.spawnPoints = new[] { Place("SpawnPoint", 20, 5), Place("SpawnPoint", -20, 5), Place("SpawnPoint", 10, 20) };
-
+    }
+
+    /// <summary>
+    /// The game-over canvas and the camera, both tied to the player, and the home sign the player
+    /// walks to.
+    /// </summary>
+    static void Surroundings(PlayerHealth player)
+    {
         Add<Animator>("HUDCanvas").gameObject.AddComponent<GameOverManager>().playerHealth = player;
         Place("MainCamera", 1, -22).gameObject.AddComponent<CameraFollow>().target = player.transform;
         var home = Place("HomeSign", 0, -20).gameObject;
@@ -132,8 +191,13 @@
         // The home sign stands 20 units from the player, who starts at the origin. Its radius of 2
         // plus the player's collider sets how close the player must come.
         home.AddComponent<Collider>().radius = 2;
-
-        // A monster strike some way from the player, flying at it.
+    }
+
+    /// <summary>
+    /// A monster strike some way from the player, flying at it.
+    /// </summary>
+    static void MonsterStrike()
+    {
         var monster = Place("MonsterStrike", 10, 10);
         // The monster strike starts at (10, 0, 10). Its trigger collider reports overlaps with the
         // player's plain collider.
